When a product that is already in the shop catalog is registered again under a different product type, only the id lookup picks up the new version. The list for its old type keeps showing the outdated entry, and the list for its new type never gets the product. A re-registered product should appear only under its current type, so shop pages and id lookups agree.

SetShopList treats any known id as an in-place swap: the dictionary entry and the matching list entry are both exchanged for the new object. That only works while the type stays the same. The summary on UpdateShopList admits the gap: when the type differs from before, only the new type's list is searched. The product was never put in that list, so nothing matches, and nobody touches the old list. The type is also not fixed in code, because the message that builds the shop list creates a fresh CommonProduct and casts its type from a number in the data. The server can therefore reclassify an id whenever it likes.

Take an id "p1" stored as Chip and then registered again as DailyGift. Under the present lines the dictionary returns the DailyGift object, chipList still holds the old Chip object, and dailyGift has no entry for it. Under the new lines the old object leaves chipList, its dictionary key is dropped, and the product is registered again as a new id, so it lands at the end of dailyGift. If "p1" comes back as Chip instead, the types are equal, the new block is skipped, and the swap keeps the list's length and order as before.

I considered teaching UpdateShopList to handle the move, but by the time it runs the dictionary already holds the new object and the old type is gone. Checking in SetShopList before the swap is the natural moment, since GetProduct still returns the old instance there. Dropping the old registration and letting the existing new-id path run also means the append is not repeated in a second branch. The one missing piece is a way to get from a type to its list, which a small private GetTypeList provides. Removing by reference is enough, because the dictionary and the list share the same object.

Caishen has no list, so GetTypeList returns null for it and the removal is skipped. A Chip product that becomes Caishen leaves chipList and stays reachable by id, while a Caishen product that becomes Chip simply gains a list entry. A number cast to an undefined type value falls into the same null case. One limit remains: if a caller edits the type field on the stored instance and passes that same object back, old and new type are equal and no move is detected. Callers probably build new objects, so I state that in the UpdateShopList summary rather than search every list on each registration.

A test should register an id as one type, register a new object with the same id under another, and check that the old list no longer has it, the new list has it exactly once at the end, and GetProduct returns that same object. It should also cover moves to and from Caishen, and confirm that a refresh with an unchanged type keeps its position. The comment at the top of the file also has to mention the move.

@@ -3,7 +3,8 @@
  * dictionary and also placed in one public list per ProductType, so UI code can read whole lists
  * while purchase code looks products up by id. SetShopList is the one way in: a new id is added to
  * the dictionary and appended to its type's list, and a known id replaces the stored object in
- * both places. SetOrderId, GetProduct and GetShopItem work through the dictionary only.
+ * both places, or moves to the end of its new type's list when the type has changed. SetOrderId,
+ * GetProduct and GetShopItem work through the dictionary only.
  * SetGameData separately copies store and recharge flags from a game data message, and Release
  * empties the catalog without touching those flags.
  */
@@ -219,6 +220,19 @@
                 return;
             }
 
+            // Known id under another type: the old registration is dropped here, so the product is
+            // registered below like a new id and ends up in the list of its new type.
+            CommonProduct oldProduct = GetProduct(commonProduct.productId);
+            if (oldProduct != null && oldProduct.type != commonProduct.type)
+            {
+                List<CommonProduct> oldList = GetTypeList(oldProduct.type);
+                if (oldList != null)
+                {
+                    oldList.Remove(oldProduct);
+                }
+                productDict.Remove(commonProduct.productId);
+            }
+
             // Known id: both the dictionary entry and the matching list entry are swapped for the
             // new object. The list keeps its length and order.
             if (productDict.ContainsKey(commonProduct.productId))
@@ -248,9 +262,37 @@
         }
         
         /// <summary>
-        /// Chooses the list from the product's current type. If a product arrives with a different
-        /// type than before, only the new type's list is searched, and a Caishen product matches no
-        /// case.
+        /// Returns the list that holds products of the given type, or null for a type without a
+        /// list, such as Caishen.
+        /// </summary>
+        private List<CommonProduct> GetTypeList(ProductType type)
+        {
+            switch (type)
+            {
+                case ProductType.Chip: return chipList;
+                case ProductType.Diamond: return diamondList;
+                case ProductType.Conch: return conchList;
+                case ProductType.Member: return memberList;
+                case ProductType.Pnnney: return penneyList;
+                case ProductType.GrowthFund: return growthList;
+                case ProductType.ShopGift: return shopGiftList;
+                case ProductType.BruptGift: return bruptGiftList;
+                case ProductType.GunGift: return gunGiftList;
+                case ProductType.PrarlGift: return prarlGiftList;
+                case ProductType.AmassFortunes: return amassFortunesList;
+                case ProductType.HuanQu: return medalList;
+                case ProductType.BallinkoBall: return ballInkoList;
+                case ProductType.DailyGift: return dailyGift;
+                case ProductType.WeeklyGift: return weeklyGift;
+                case ProductType.MonthGift: return monthGift;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the list from the product's current type. SetShopList handles a changed type
+        /// before it comes here, but it cannot notice a type edited on the stored instance itself.
+        /// A Caishen product matches no case.
         /// </summary>
         private void UpdateShopList(CommonProduct product)
         {
